Collecting diagnostic logs from the About dialog freezes the whole window until the registry export, the network export and the zip are finished. The "Logs Collection In Progress" status never gets a chance to repaint, and the user cannot tell which step is running or whether the dialog has hung. Log collection should run without blocking the dialog, show which step is under way, and always bring the Collect Logs button back. Only one collection should run at a time, even if the dialog is closed and opened again. The final success and error messages should stay as they are.

Today CollectLogsButton_Click sets the status line, shows a FolderBrowserDialog and, on OK, disables CollectLogs. It then starts CollectTunnelRelatedInfo with Task.Run and immediately calls Wait() on it. That Wait runs on the UI thread. The dispatcher cannot process anything until the three IPC calls (ExportRegistries, ExportNetworkInformation, ZipIt) and the staging-folder cleanup have returned. Assigning "Status: Logs Collection In Progress" just before the folder dialog changes the property, but the repaint that would show it competes with a thread that is about to block. Nothing the user sees changes until the result is ready. A registry export plus a network dump plus a zip over IPC is exactly the kind of work that takes long enough for the window to look hung.

The worker talks to the click handler through the zipFolderFileName field. CollectTunnelRelatedInfo writes the path before the exports, and the handler reads it back with File.Exists afterwards. That only works because Wait serialises the two. Once the wait goes away, a shared field stops being a safe way to hand the result over. The worker should return the zip path instead, with an empty string for any failure, and the field can go. It is private, and the only outside use of this class is the constructor call from the view model, which does not change.

There is also a quieter defect in the same handler. CollectLogs.IsEnabled is set back to true on the line after Wait(). CollectTunnelRelatedInfo catches everything inside its try, but its finally block calls Directory.Delete on the staging folder. That call can throw if a file in tunnel_temp is still locked. The exception surfaces from Wait() as an AggregateException, skips the re-enable, and lands in the outer catch, which only logs. The button stays greyed and the status line keeps saying "In Progress" for the life of the dialog. Moving the re-enable into a finally, and setting the error status in the outer catch, closes that gap.

I am making the handler async void and awaiting Task.Run, rather than keeping Wait and pumping the dispatcher some other way. The class already uses async void with await in SyncTunnelConfigCallback, so this matches the file's style. WPF event handlers are the accepted place for async void, and the outer try/catch still catches whatever the awaited task throws, because await unwraps the exception instead of wrapping it. After the await, the continuation resumes on the UI thread through the captured synchronization context. The status and button updates after it therefore need no Dispatcher.Invoke.

For progress I am using IProgress<string> with a Progress<string> built in the handler on the UI thread. Progress captures the current synchronization context when it is constructed and posts each Report to it. The worker can call Report from the thread pool, and the lambda that sets ErrorMessage.Text runs on the dispatcher. The alternative the file already suggests is Dispatcher.Invoke inside the worker. That would tie the worker to the window and make it wait on the UI for every status change, which is the coupling I am trying to remove.

One ordering detail matters. Progress posts reports asynchronously, and the await continuation is also posted to the same dispatcher context. Every Report call happens before the task completes, so those posts are probably queued ahead of the continuation. The final "Collected Logs Successfully" or error text then lands last instead of being overwritten by a late "Creating Zip Archive". I still want a test or a manual run to confirm that the last visible text is the final status and not a step message.

The worker now takes the selected path as a string instead of the FolderBrowserDialog. The handler reads SelectedPath on the UI thread before going to the pool. This keeps the WinForms component off the worker thread and makes the method easier to call from a test. CollectTunnelRelatedInfo reports a step before each stage: "Status: Preparing Logs Folder", "Status: Exporting Registry Information", "Status: Exporting Network Information" and "Status: Creating Zip Archive". It also records the step name in a local, so the catch can log where it failed. The final user-facing texts, "Status: Collected Logs Successfully" and "Status: Error Occured collecting the logs", stay exactly as they are.

Success is still judged by the zip existing on disk. The File.Exists check moves into the worker, right after ZipIt returns, and the method returns the path only if the file is there. It returns an empty string from the catch, and the handler treats an empty or null result as failure. The finally that removes tunnel_temp still runs after the return value is computed, so the check sees the zip before cleanup and cleanup behaves as before.

Making the dialog responsive opens a path that was closed before. The user can now close the About dialog mid-collection, open a new one and click Collect Logs again. Both runs would use the same tunnel_temp folder under the chosen path. The second run's Directory.Delete would wipe the first run's half-written exports. A per-instance flag does not help, because the new dialog is a new instance. A static int flipped with Interlocked.CompareExchange does help. If a collection is already running, the click shows "Status: Logs Collection Already In Progress" and returns before the folder dialog. The flag is released in the finally, and only by the click that actually took it, which a collectionStarted local tracks.

I considered blocking the window from closing while a collection runs instead. Cancelling Closing on an owned window interacts badly with the owner and with application shutdown, and it would leave the user unable to dismiss the dialog. Guarding the start of a collection is simpler and covers the actual hazard. If the dialog is closed mid-run, the continuation still sets text on controls of a closed window, which WPF tolerates, and the flag is still released.

Take an example: the user picks C:\Logs, and ZipIt throws because the service side fails. Under the present lines the UI is frozen through both exports and the failing zip. The catch logs "CollectTunnelRelatedInfo. Exception", the finally deletes C:\Logs\tunnel_temp, and Wait returns. File.Exists on C:\Logs\<guid>_All_Tunnel_logs.zip is false, so the status becomes the error message. Under the new lines the status line moves through preparing, registry, network and "Creating Zip Archive" while the window stays live. The catch logs the failure at ZipIt and returns an empty string. The handler shows "Status: Error Occured collecting the logs", and the finally re-enables the button.

A second example: tunnel_temp cannot be deleted in the worker's finally after a successful zip. Today Wait throws, the button stays disabled and the status line is stuck on "In Progress". With the change, await rethrows the IOException into the outer catch. That catch logs it and sets the error status, and the finally re-enables CollectLogs and releases the flag. The zip does exist on disk in that case, but the run reports an error because it did not finish cleanly.

Several things stay as they are: the cancelled-dialog branch that clears the status line, the RootFolder and ShowNewFolderButton settings, and the unused IFileSystemWrapper line, which I leave alone. The file header comment described the old field hand-off, so it has to change to describe the awaited worker and the one-at-a-time rule. The doc comment on the removed field goes with it.

Tests should pin down several behaviours. With a fake IIPCController whose ZipIt creates the file, the worker returns the path and the reported steps arrive in order. When ZipIt throws or creates nothing, it returns an empty string and tunnel_temp is gone afterwards. A second click while the static flag is held shows the already-in-progress text without opening a folder dialog. After any failure, CollectLogs ends up enabled and the flag is back at zero.

@@ -5,8 +5,8 @@
  * feature is on, and that answer decides whether the sync controls and last-sync text are shown at
  * all. A sync runs the HMAC token request on a background thread and comes back through
  * SyncTunnelConfigCallback, which marshals to the dispatcher to restore the button and refresh the
- * last-sync text. Log collection waits for a worker task that leaves the zip path in
- * zipFolderFileName, which the click handler then checks on disk.
+ * last-sync text. Log collection awaits a worker task that reports each step on the status line
+ * and returns the zip path only when every step succeeded; one collection runs at a time.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,10 +58,10 @@
         private IIPCController TunnelIpcClient { get; set; }
 
         /// <summary>
-        /// Zip path chosen by CollectTunnelRelatedInfo and read back by CollectLogsButton_Click to
-        /// decide success; it is cleared after a successful collection.
-        /// </summary>
-        string zipFolderFileName = string.Empty;
+        /// Set to 1 while a log collection runs in any About dialog, so a dialog that is closed and
+        /// opened again cannot start a second collection into the same staging folder.
+        /// </summary>
+        private static int logCollectionRunning;
 
         /// <summary>
         /// When true, the stored last sync time is converted to local time before it is formatted.
@@ -260,10 +260,20 @@
             }
         }
 
-        private void CollectLogsButton_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
+        private async void CollectLogsButton_Click(object sender, RoutedEventArgs e)
+        {
+            bool collectionStarted = false;
+            try
+            {
+                // Only one collection may run at a time across every About dialog, so closing and
+                // reopening the dialog cannot start a second one into the same staging folder.
+                if (Interlocked.CompareExchange(ref logCollectionRunning, 1, 0) != 0)
+                {
+                    ErrorMessage.Text = "Status: Logs Collection Already In Progress";
+                    return;
+                }
+                collectionStarted = true;
+
                 // The status line is set before the folder dialog opens and cleared again if the
                 // dialog is cancelled.
                 ErrorMessage.Text = "Status: Logs Collection In Progress";
@@ -276,20 +286,18 @@
                 if (browseOk == System.Windows.Forms.DialogResult.OK)
                 {
                     CollectLogs.IsEnabled = false;
-                    // Wait blocks the UI thread until collection finishes, so zipFolderFileName is
-                    // set before File.Exists checks it; the button stays disabled meanwhile.
-                    Task.Run(() =>
-                    {
-                        CollectTunnelRelatedInfo(folderDlg);
-                    }).Wait();
-
-                    CollectLogs.IsEnabled = true;
-                    // Success is judged only by the zip existing on disk; a failure before zipping
-                    // leaves the path pointing at a missing file, which reports an error.
-                    if (File.Exists(zipFolderFileName))
+                    // The path is read here on the UI thread so the worker never touches the dialog.
+                    string selectedPath = folderDlg.SelectedPath;
+                    // Progress is created on the UI thread, so each step the worker reports is
+                    // posted back to it and the status line changes while the collection runs.
+                    IProgress<string> progress = new Progress<string>(status => ErrorMessage.Text = status);
+                    // The worker is awaited instead of waited on, so the dialog keeps painting and
+                    // responding; it returns the zip path only when every step succeeded.
+                    string zipFileName = await Task.Run(() => CollectTunnelRelatedInfo(selectedPath, progress));
+
+                    if (!string.IsNullOrEmpty(zipFileName))
                     {
                         ErrorMessage.Text = "Status: Collected Logs Successfully";
-                        zipFolderFileName = string.Empty;
                     }
                     else
                     {
@@ -304,34 +312,64 @@
             catch(Exception ex)
             {
                 Log4Net.GetLogger().ErrorLog("CollectLogsButton_Click. Exception:{0}", ex);
-            }
-        }
-
-        private void CollectTunnelRelatedInfo(FolderBrowserDialog folderDlg)
+                ErrorMessage.Text = "Status: Error Occured collecting the logs";
+            }
+            finally
+            {
+                // The button comes back and the run is released even when the worker throws,
+                // for example when the staging folder cannot be removed.
+                CollectLogs.IsEnabled = true;
+                if (collectionStarted)
+                {
+                    Interlocked.Exchange(ref logCollectionRunning, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread. Each step is reported through progress before it starts, and the
+        /// zip path is returned only when every step finished and the zip exists on disk; any
+        /// failure returns an empty string.
+        /// </summary>
+        private string CollectTunnelRelatedInfo(string selectedPath, IProgress<string> progress)
         {
             // Staging folder inside the chosen folder; any existing one is removed first so old
             // exports don't end up in the zip.
-            String tempSubfolder = (folderDlg.SelectedPath + "\\tunnel_temp");
-            try
-            {
+            String tempSubfolder = (selectedPath + "\\tunnel_temp");
+            // Names the step under way so a failure is logged with where it happened.
+            string currentStep = "PrepareFolder";
+            try
+            {
+                progress.Report("Status: Preparing Logs Folder");
                 if (Directory.Exists(tempSubfolder))
                 {
                     Directory.Delete(tempSubfolder, true);
                 }
                 Directory.CreateDirectory(tempSubfolder);
 
-                //export registry
-                zipFolderFileName = (folderDlg.SelectedPath + "\\" + Guid.NewGuid().ToString() + "_All_Tunnel_logs.zip");
                 // The zip name carries a new GUID so repeated collections into one folder don't
-                // overwrite each other, and it is set before the exports so a later failure still
-                // leaves a path to check.
+                // overwrite each other.
+                string zipFolderFileName = (selectedPath + "\\" + Guid.NewGuid().ToString() + "_All_Tunnel_logs.zip");
+
+                currentStep = "ExportRegistries";
+                progress.Report("Status: Exporting Registry Information");
                 TunnelIpcClient.ExportRegistries(tempSubfolder);
+
+                currentStep = "ExportNetworkInformation";
+                progress.Report("Status: Exporting Network Information");
                 TunnelIpcClient.ExportNetworkInformation(tempSubfolder);
+
+                currentStep = "ZipIt";
+                progress.Report("Status: Creating Zip Archive");
                 TunnelIpcClient.ZipIt(tempSubfolder, zipFolderFileName);
+
+                // Success is judged by the zip existing on disk once the last step returns.
+                return File.Exists(zipFolderFileName) ? zipFolderFileName : string.Empty;
             }
             catch (Exception ex)
             {
-                Log4Net.GetLogger().ErrorLog("CollectTunnelRelatedInfo. Exception:{0}", ex);
+                Log4Net.GetLogger().ErrorLog("CollectTunnelRelatedInfo failed at {0}. Exception:{1}", currentStep, ex);
+                return string.Empty;
             }
             finally
             {
